When a spin in the microwave popup is not active, its cell changes the background and the button, but the title and icon stay as bright as on an active cell. The cell sends a mixed message, and the jump between the two states is abrupt. The title and icon should look faded while the spin is inactive and return smoothly to full strength when it becomes active. A cell that has just been set up should show the right state immediately, and hiding one mid-change must not leave it half faded. Strength and timing should be adjustable in the inspector.

SetActive is the one place where the cell reacts to the model's Active property. As the comment at the top of the class says, an Active change swaps the background, toggles the two button containers and moves the label into the one that is showing. The title and icon take no part in that. They belong to what the comment calls the static look, which SetViewModel sets once, so they look the same whether the spin can be used or not.

The cause is therefore a gap in the state handling and not a wrong value. An inactive cell shows a disabled button beneath a title and icon at full strength, and the player has to read the button to learn the state. I want SetActive to drive those two elements as well, and I want the change to be gradual, since everything SetActive does today lands in a single frame.

I use opacity rather than a second set of sprites or materials. The class already has currency-dependent options for several elements, and another pair for the disabled title and icon would need new art for each currency before the feature did anything. A single fraction works with whatever artwork the cell already carries. It is a serialized setting with a default of 0.5, and the fade time is another with a default of 0.2 seconds. Existing prefabs have no stored values for these fields, so they pick up the defaults, and inactive cells look different without anyone touching a prefab. That is the intended outcome, but whoever owns the prefabs should know about it.

The fraction has to be applied on top of the alpha the prefab gives each element. If I simply wrote 1 or 0.5 into the colour, an icon designed at alpha 0.8 would become more opaque than intended when active. So SetViewModel reads both alphas before it subscribes to Active, and every later write multiplies that base by the current opacity. The read happens only on the first binding. If the same cell were given a second model while inactive, a fresh read would take the faded alpha as its base and the elements would get dimmer with each binding.

The initial state needs care. The existing comment in SetViewModel points out that ReactiveProperty pushes its current value on subscribe, so SetActive runs in the middle of SetViewModel. The popup calls SetViewModel on each cell with a model created for its index, and I don't want every inactive cell to visibly fade out as the popup is filled. A flag that turns true only at the end of SetViewModel separates the two cases: the value pushed on the first subscribe is applied at once, and later changes fade. It also guards the base alpha read, so one flag covers both needs.

For the animation itself, the obvious shortcut is the cross-fade that Unity's Graphic class offers. I prefer a small coroutine owned by the cell. With the built-in tween, each element runs its own, and if the popup is hidden halfway through, the tween stops and the cell has no record of where it was or where it was going. Holding the current and target opacity in the cell makes both questions trivial to answer and keeps title and icon in step.

An Update method would also work, but it would run on every cell in every frame for something that happens rarely. The coroutine exists only while there is a fade to show. It uses unscaled time, because a popup is probably sometimes open while the game's time scale is zero, and a fade that froze there would look like a fault.

Taking an inactive cell with both prefab alphas at 1 and the default settings, the present code leaves title and icon at alpha 1 from the moment the cell is bound. With the new behaviour they are at 0.5 as soon as SetViewModel returns. If Active then turns true, the speed is 0.5 divided by 0.2, or 2.5 per second. At 0.05 seconds per frame that gives 0.625, 0.75, 0.875 and 1 over four frames. The background and button still switch immediately, so the player can press the button without waiting for the fade.

With an icon whose prefab alpha is 0.8, the disabled value is 0.4 and the active value is 0.8 again. If Active flips back while the opacity stands at 0.75, the running coroutine is stopped and a new one starts from 0.75 towards 0.5. Because the speed is constant, the way back takes 0.1 seconds and there is no jump.

Several conditions must bypass the fade. Unity refuses to start a coroutine on an inactive object, so an Active change that arrives while the cell is hidden has to apply its target directly. A duration of zero or less also switches at once, which avoids a division by zero and gives designers a way to turn the animation off. When the cell is disabled during a fade, OnDisable stops the coroutine and writes the target, so the cell is in its final state when it is shown again. That step is skipped for a cell that was never bound, because its base alphas have not been read and writing them would make the elements invisible.

The class has a protected virtual method, so it probably has subclasses. One that declares its own OnDisable would prevent this one from running, and that still has to be checked. SetViewModel keeps its signature, so the popup's call compiles and behaves as before apart from the new look. The class comment lists what an Active change does, so it has to mention the fade too.

A play mode test should pin down the alphas right after SetViewModel for an active and an inactive model, including a prefab alpha other than 1. It should also check that the opacity lies between the two ends partway through a fade and reaches the target exactly, that a reversal continues from the current value, and that deactivating the cell mid-fade leaves it at the target. A final case should change Active while the cell is hidden and expect the new alpha with no error from Unity.

@@ -2,9 +2,11 @@
  * Unity component for one spin cell that binds a button to the model's spin button, follows the
  * model's Active and label properties, and styles itself by the spin's currency. SetViewModel sets
  * the static look once. Later Active changes swap the background, toggle between the active and
- * disabled button containers, and move the label into whichever is showing. Subscriptions are
- * released in OnDestroy.
+ * disabled button containers, move the label into whichever is showing, and fade the title and
+ * icon between full and reduced opacity. Disabling the cell completes a running fade at once.
+ * Subscriptions are released in OnDestroy.
  */
+using System.Collections;
 using TMPro;
 using UniRx;
 using UnityEngine;
@@ -26,6 +28,15 @@
     
     [SerializeField]
     private Sprite disabledBackgroundSprite;
+
+    // Share of their own alpha that the title and icon keep while the spin is not active.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float disabledContentOpacity = 0.5f;
+
+    // Seconds a full fade between the two states takes. Zero or less switches at once.
+    [SerializeField]
+    private float contentFadeDuration = 0.2f;
 
     [Header("References")]
     [SerializeField]
@@ -62,10 +73,25 @@
     
     private DisposeBag disposeBag = new DisposeBag();
 
+    // Alphas set in the prefab; the content opacity is multiplied into them.
+    private float titleBaseAlpha;
+    private float iconBaseAlpha;
+    private float contentOpacity = 1f;
+    private float targetContentOpacity = 1f;
+    private Coroutine contentFade;
+    private bool isBound;
+
     public void SetViewModel(MicrowaveSpinCellViewModel viewModel)
     {
         this.viewModel = viewModel;
         button.SetViewModel(viewModel.CreateSpinButtonViewModel());
+
+        // Read only on the first binding, so that a faded alpha is never taken as the base.
+        if (!isBound)
+        {
+            titleBaseAlpha = titleLabel.alpha;
+            iconBaseAlpha = iconImage.color.a;
+        }
 
         // ReactiveProperty pushes its current value on subscribe, so the initial state is applied
         // right here; SetActive reads viewModel, which is why it is assigned first.
@@ -73,6 +99,9 @@
         disposeBag.AddDisposable(viewModel.ButtonLabelText.Subscribe(SetButtonLabelText));
 
         SetCellLook();
+
+        // The first Active value has been applied without a fade; later changes are animated.
+        isBound = true;
     }
 
     protected virtual void SetButtonLabelText(string text)
@@ -89,6 +118,59 @@
         // Reparenting keeps the label visible, since only one of the two containers is active at a
         // time.
         buttonLabel.transform.SetParent(active ? activeButtonContentContainer : disabledButtonContainer.transform);
+
+        // Coroutines cannot be started on an inactive object, so a hidden cell switches at once.
+        bool fade = isBound && isActiveAndEnabled && contentFadeDuration > 0f;
+        ChangeContentOpacity(active ? 1f : disabledContentOpacity, fade);
+    }
+
+    private void ChangeContentOpacity(float target, bool fade)
+    {
+        if (contentFade != null)
+        {
+            StopCoroutine(contentFade);
+            contentFade = null;
+        }
+
+        targetContentOpacity = target;
+        if (fade)
+        {
+            contentFade = StartCoroutine(FadeContent());
+        }
+        else
+        {
+            ApplyContentOpacity(target);
+        }
+    }
+
+    private IEnumerator FadeContent()
+    {
+        // Constant speed, so a fade reversed halfway takes only as long as the way back.
+        float speed = (1f - disabledContentOpacity) / contentFadeDuration;
+        while (!Mathf.Approximately(contentOpacity, targetContentOpacity))
+        {
+            yield return null;
+            float step = speed * Time.unscaledDeltaTime;
+            ApplyContentOpacity(Mathf.MoveTowards(contentOpacity, targetContentOpacity, step));
+        }
+    }
+
+    private void ApplyContentOpacity(float opacity)
+    {
+        contentOpacity = opacity;
+        titleLabel.alpha = titleBaseAlpha * opacity;
+        Color iconColor = iconImage.color;
+        iconColor.a = iconBaseAlpha * opacity;
+        iconImage.color = iconColor;
+    }
+
+    private void OnDisable()
+    {
+        // The base alphas are known only after binding.
+        if (isBound)
+        {
+            ChangeContentOpacity(targetContentOpacity, false);
+        }
     }
 
     /// <summary>
